The first and second query parameters of a protocol URI are read by two near-identical routines. Only the index differs, plus one bounds check that only the second routine has. Reading them should share one path, so both positions behave alike and stay in step.

GetFirstParameter and GetSecondParameter each do the same work. They return empty for a null Uri, take uri.ToString(), split it on '&', split the chosen piece on '=', and return the part after the first '=' or empty when there is none. The only real difference is the index, 0 or 1. GetSecondParameter also checks that the '&' split produced enough pieces. GetFirstParameter has no such check because splitting always yields at least one element. The two copies invite drift: a fix made to one, such as the bounds check, has to be remembered in the other.

I want one private routine that takes the Uri and a zero-based position and does the split-and-pick once. The public methods become one-line delegations, so their names and signatures stay as they are for any callers. I keep the helper next to the other private helpers, before GetValue, rather than between the public methods. I considered handing the second lookup a substring and reusing the first routine, but an index parameter reads more plainly and generalises the bounds check instead of special-casing it.

The bounds check becomes "parts.Length <= index". For index 0 it can never be true, because Split always returns at least one element, so the first-parameter path keeps its current behaviour. For index 1 it is the same as the old "parts.Length < 2". The null check, the ArrayUtils.IsNullOrEmpty check and "parts.Length < 2" on the '=' split all move into the helper unchanged. Values containing a second '=' still return only the text between the first and second '='. The comment about a missing '&' moves with the check and is reworded for any position.

Take a URI whose string form is x://open?a=1&b=2. Today the first parameter is "1" and the second is "2", and the helper gives the same for indexes 0 and 1. For x://open?a=1, the second parameter is empty today, because the '&' split yields one piece, and the helper still returns empty because 1 <= 1. A test should pin down these cases, plus a null Uri and a piece without '=' at either position.

@@ -13,40 +13,12 @@
 public static  class ProtocolUrlHelper{
     public static string GetFirstParameter(System.Uri uri)
     {
-      if (uri == null)
-      {
-        return string.Empty;
-      }
-      string text = uri.ToString();
-      string[] parts = text.Split(new char[] { '&' });
-      parts = parts[0].Split(new[] { '=' });
-      if (ArrayUtils.IsNullOrEmpty(parts) || parts.Length < 2)
-      {
-        return string.Empty;
-      }
-      return parts[1];
+      return GetParameterAt(uri, 0);
     }
 
     public static string GetSecondParameter(System.Uri uri)
     {
-      if (uri == null)
-      {
-        return string.Empty;
-      }
-      string text = uri.ToString();
-      string[] parts = text.Split(new char[] { '&' });
-      // Without an '&' there is no second parameter, and empty is returned instead of indexing
-      // past the array.
-      if (parts.Length < 2)
-      {
-        return string.Empty;
-      }
-      parts = parts[1].Split(new[] { '=' });
-      if (ArrayUtils.IsNullOrEmpty(parts) || parts.Length < 2)
-      {
-        return string.Empty;
-      }
-      return parts[1];
+      return GetParameterAt(uri, 1);
     }
 
     public static string PrependScheme(string value)
@@ -127,6 +99,28 @@
       QuickConnectLauncher.TemplateID = arguments.TemplateID;
       QuickConnectLauncher.Filter = arguments.Filter;
       return null;
+    }
+
+    private static string GetParameterAt(System.Uri uri, int index)
+    {
+      if (uri == null)
+      {
+        return string.Empty;
+      }
+      string text = uri.ToString();
+      string[] parts = text.Split(new char[] { '&' });
+      // Too few '&'-separated pieces means there is no parameter at this position, and empty is
+      // returned instead of indexing past the array.
+      if (parts.Length <= index)
+      {
+        return string.Empty;
+      }
+      parts = parts[index].Split(new[] { '=' });
+      if (ArrayUtils.IsNullOrEmpty(parts) || parts.Length < 2)
+      {
+        return string.Empty;
+      }
+      return parts[1];
     }
 
     /// <summary>
